The value cells of the table control cannot take the numbers the control is meant to hold. The key filter swallows every '.', every minus sign and every exponent letter, so a user can type only whole non-negative numbers, even though validation accepts any double within Minimum–Maximum. Typing should follow the control's own settings: Precision for decimals, Minimum for negatives, and IsScientific for exponent form.

Today Cells_KeyPress runs for every key typed into a cell editor and, in column 1, keeps only digits, backspace and Enter. The '.' code 46 passes the first test and is then swallowed by the else-if branch, and '-', 'e' and 'E' fail the first test. ValidateDouble, in contrast, parses each piece with double.TryParse and checks it against Minimum and Maximum. So with Minimum = -5 a value of -2.5 is valid but cannot be typed. Meanwhile Precision (default 4) and IsScientific are stored but drive nothing. The filter is stricter than the control's own settings, and those two settings are dead.

I want the filter to follow the settings. A '.' is accepted when Precision is above 0, no point is already there, and the caret is not past an exponent mark. A digit is refused only when it would land in the fraction part and that part already holds Precision digits. A '-' is accepted at position 0 when Minimum is below 0 and the text does not already start with one, or right after an 'e'/'E'. An 'e' or 'E' is accepted only when IsScientific is set, none is present and the caret is not at the start. Backspace and Enter pass as before, and every other key is still swallowed. A simpler answer would be to delete the else-if that blocks '.', but that allows "1.2.3" and ignores Precision, so I check against the text instead.

All of these checks use the text the editor would hold after the key replaces the current selection. I take sender as a TextBox (the editing control derives from it), remove the selected span at SelectionStart, and locate the point and exponent in what remains. With that, selecting "1.5" and typing '.' is allowed, because the old point goes away. The filter only decides e.Handled, so it leaves the cell values, Value, Validate and the error texts alone. Code that sets Value directly, such as a group with Minimum 0, Maximum 10 and InpNum 2, behaves as before. Pasted text still bypasses the filter, as it does now, and ValidateDouble still catches anything malformed. A Precision of 0 or less keeps today's behaviour of no decimal point. The Precision and IsScientific summaries should say that they now shape typing.

Two examples. With the default Precision 4 and Minimum 0, typing 1 . 5 gives "15" today and "1.5" afterwards. Typing a fifth digit after "1.2345" is refused afterwards. With Minimum -5, a leading '-' is swallowed today; afterwards "-3" can be typed and validates. With Minimum 0 the '-' is still swallowed, so default controls type exactly as now apart from the decimal point.

A test should raise KeyPress on an editing control with given Text, SelectionStart and SelectionLength. It should pin down a second '.', the Precision limit, a '-' at the start with Minimum below and at 0, and 'e' with IsScientific on and off. Because the filter reads CurrentCellAddress, the test probably needs a current cell in column 1.

@@ -145,6 +145,7 @@
 
         /// <summary>
         /// 设置控件数据精度
+        /// Also the most digits that can be typed after the decimal point; 0 or less blocks the point.
         /// </summary>
         [Category("数据"), Description("控件数据值精度")]
         public int Precision
@@ -155,6 +156,7 @@
 
         /// <summary>
         /// 控制数据是否以科学计数法表示
+        /// When true, one 'e' or 'E' (optionally followed by '-') can be typed into a value cell.
         /// </summary>
         [Category("数据"), Description("控件数据值是否以科学计数法表示")]
         public bool IsScientific
@@ -334,18 +336,45 @@
             //判断只有满足1列才执行下面判断
             if (c.X == 1)
             {
-                //判断输入的是否是数字、小数点、退格、回车
-                if ((Convert.ToInt32(e.KeyChar) < 48 || Convert.ToInt32(e.KeyChar) > 57) && (Convert.ToInt32(e.KeyChar) != 46 && Convert.ToInt32(e.KeyChar) != 8) && Convert.ToInt32(e.KeyChar) != 13)
-                {
-                    // In column 1, the value column, any key other than digits (codes 48–57), '.'
-                    // (46), backspace (8) or Enter (13) is swallowed.
-                    e.Handled = true;
-                }
-                //判断输入的是小数点
-                else if (Convert.ToInt32(e.KeyChar) == 46)
-                {
-                    // '.' is swallowed here as well, so typing can enter only digits, backspace
-                    // and Enter; a minus sign is already stopped by the test above.
+                // Checks run on the text as it would be once the key replaces the selection.
+                TextBox box = (TextBox)sender;
+                int caret = box.SelectionStart;
+                string rest = box.Text.Remove(caret, box.SelectionLength);
+                int dot = rest.IndexOf('.');
+                int exp = rest.IndexOfAny(new char[] { 'e', 'E' });
+                char key = e.KeyChar;
+                //退格、回车始终允许
+                if (key == (char)8 || key == (char)13)
+                {
+                    return;
+                }
+                if (key >= '0' && key <= '9')
+                {
+                    // Digits in the fraction part are limited to Precision.
+                    int fractionEnd = exp < 0 ? rest.Length : exp;
+                    bool inFraction = dot >= 0 && caret > dot && caret <= fractionEnd;
+                    e.Handled = inFraction && fractionEnd - dot - 1 >= _precision;
+                }
+                else if (key == '.')
+                {
+                    // One point, only when Precision is above 0 and not inside the exponent.
+                    e.Handled = _precision <= 0 || dot >= 0 || (exp >= 0 && caret > exp);
+                }
+                else if (key == '-')
+                {
+                    // A leading minus when Minimum is below 0, or one right after the exponent mark.
+                    bool leading = caret == 0 && _minimum < 0 && (rest.Length == 0 || rest[0] != '-');
+                    bool afterExp = exp >= 0 && caret == exp + 1 && (rest.Length == caret || rest[caret] != '-');
+                    e.Handled = !(leading || afterExp);
+                }
+                else if (key == 'e' || key == 'E')
+                {
+                    // One exponent mark, not at the start, only when IsScientific is set.
+                    e.Handled = !_isScientific || exp >= 0 || caret == 0;
+                }
+                else
+                {
+                    // Any other key is swallowed.
                     e.Handled = true;
                 }
             }
